Several world tests promise more in their names than they check. The challenge banner is said to appear "once", but nothing checks that it stays away. The circle bar is said to be opaque "only" while falling, but nothing checks that it fades again. The camera, sky and wave checks each look at a single moment. The drone, coin and airplane mechanics share one long test, so the first failure hides every later one. Each promised behaviour should be pinned down, and each of those mechanics should pass or fail on its own.

The fixture plays the dive frame by frame and asserts on scene objects through a few helpers: Object, Text, Count, Frames, Until and Teleport, plus player, body and y. Most tests check a single moment and stop. Several test names make a claim that this single moment cannot back up. When a test's name says more than its asserts do, a regression in the unchecked half passes quietly while the name suggests it is covered. I want each name to be fully earned.

The challenge test is called ChallengeBannerTracksProgressAndAnnouncesTheCompletionOnce. It checks that the completion banner appears, and that four seconds later ChallengeCompleteBanner is null and the small text reads "Reach 25 m high". Nothing checks the "once". A bug that re-announces the completion after the first banner is removed would still pass. To pin the claim, I let another five seconds run after that point and assert again that the banner is null and the small text is unchanged. The trailing check on errors already covers any exception in those extra frames, because it comes after them.

CircleBarIsOpaqueOnlyWhileFalling has the same gap. It checks alpha 0.1 at rest and alpha 1 two frames after the Player starts falling from 30. The "only while falling" half is never exercised. The timing bar test already shows how the suite ends a descent: it sets body.velocity to (0, 1) and advances one frame. I reuse that exact idiom. After the bar is opaque, an upward velocity and one frame should bring the alpha back to 0.1. The starting state shows the bar uses 0.1 when not falling, and the jump to 1 after two frames shows it changes at once rather than easing. So I can assert the value directly instead of waiting for a fade.

The camera and background tests each check one position. BackgroundsFollowThePlayerAndResumeActivatesTheApp asserts Sky at y / 2 + 76.5 after a teleport to 40, which is roughly 96.5. A sky fixed at 96.5 would also pass that. A second teleport, to 10, followed by one frame, should put the sky just under 81.5. The sea should still be at -15. I keep the same formula against the live y, so the small drop during the frame does not matter. That separates "follows" from "happens to sit there", and it stays inside the same test because it is the same promise. The resume broadcast and its Count check remain after it, untouched.

CameraFollowsThePlayerInFront reads the camera after five frames from load and compares (y, -10) with (camera.y, camera.z). The Player starts near wherever the camera starts, so this cannot tell following from coincidence. I teleport the Player to 40, advance one frame, read the camera again and repeat the tuple assertion. The first check already demands exact equality while the Player moves, so the camera evidently tracks without lag. One frame is then enough, just as in the background test.

WaveTilesSpawnOneCopyEachSide counts four Wave objects after one second and checks two positions. "One copy" is a claim about spawning stopping. A spawner that keeps adding copies would reach four at some point too. I let another 60 frames pass and count again with Engine.sceneObjects.Count(o => o.name == "Wave"). That is the LINQ Count over the same list the test already filters with Where, so System.Linq already covers it. The count must still be 4.

The largest weakness is DronesCoinsAndTheAirplaneDriftHitPayAndKill. It runs five mechanics in sequence: drone drift and wrap-around, the drone hit, the coin, the airplane after Load(1), and the airplane after LoadSkippingTutorial. An xunit assert throws. If the drone drift check fails, nothing about coins or the airplane is learned. Worse, the later parts depend on state left by the earlier ones. The coin check reads Gold after a drone hit, and the airplane part reads GameEndedScreen after a coin. I split it into five facts, each starting from its own load. The wrap-around fact keeps the original name's spirit as DronesDriftLeftAndWrapAroundToTheRight. Renaming a test method is safe, because nothing else calls it.

The drift fact keeps its original checks: the drone moves left by between 0.99 and 2.01 in 60 frames, and after a teleport to -21 it reappears at 20 to one decimal. I add one more second of play after the wrap and assert that 20 minus the new x lies in the same 0.99 to 2.01 range. That shows a wrapped drone keeps its drift. It does not just park at 20. For example, a drone that wraps to 20.0 and drifts 1.5 a second ends near 18.5, and 20 - 18.5 = 1.5 is in range. A drone stuck at 20 gives 0 and fails. A drone that wraps and keeps going is far from the range edges, so the check is not fragile.

The hit fact loads level 1, takes Object("Drone") and moves it straight onto the Player. In the original the drone had drifted for a second and been teleported first. The collision does not depend on that history, because the drone is placed exactly on the Player either way. The original assertions stay as they are: one "sound HitDrone", the "Drone x1" text, the particle system playing, and the drone gone after 91 frames. I sharpen it with one more check: the HitDrone sound count is still 1 once the drone is destroyed. While it dies, the drone may still overlap the Player, and a second hit during that window would be a real bug. I deliberately do not re-check the DroneText after 91 frames. Whether that label persists is a separate matter, and asserting it could fail for reasons unrelated to hits.

The coin fact loads level 1 and puts Object("Coin") on the Player. It keeps the absolute Assert.Equal(10, Gold) and the single "sound Coin". I considered comparing with Gold before the pickup instead of the literal 10. That would loosen a check the suite makes today, so I keep the literal. In the original flow the drone hit came first and Gold was still exactly 10, so a hit pays nothing and a fresh load should also start from zero gold. I add a further second of frames, after which Gold must still be 10 and the coin sound count still 1. A coin that pays on every overlapping frame would show as 20 or more there.

The first airplane fact loads level 1 and first asserts that GameEndedScreen is null. Without that, a screen that was already up for some other reason would let the contact check pass vacuously. Object returning null for something absent is how the challenge test already checks the banner. Then the airplane moves onto the Player, one frame passes and the screen must exist, exactly as before.

The last fact keeps the LoadSkippingTutorial scenario verbatim under its own name. It teleports the Player to 5, takes the airplane from Engine.sceneObjects because GameObject.Find skips it while inactive, reactivates it, moves it onto the Player and runs 60 frames. Then it asserts the end screen and zero "FB event jumpOutOfWaterAgain". Its comment about Find skipping the deactivated airplane is still true, so it stays. The comment on Load(1) keeping drones, coins and the airplane active moves with the first drone fact and stays accurate there. The hit, coin and first airplane facts call Load(1) for the same reason.

The file header describes playing the dive and checking drones, coins and the airplane. It remains true, so it needs no change. Every assertion that exists today is kept, with the same expected values and tolerances. The suite only gains checks and gains the ability to report the coin, hit and airplane mechanics separately.

@@ -23,6 +23,10 @@
         Frames(4 * 60);
         // Four seconds after the completion banner appears, it is gone and only the small text
         // remains.
+        Assert.Null(Object("ChallengeCompleteBanner"));
+        Assert.Equal("Reach 25 m high", Text("ChallengeCompleteSmallText0"));
+        // Five seconds further on, the completion banner has not come back: it is announced once.
+        Frames(5 * 60);
         Assert.Null(Object("ChallengeCompleteBanner"));
         Assert.Equal("Reach 25 m high", Text("ChallengeCompleteSmallText0"));
         PlayerPrefs.path = PlayerPrefs.path;
@@ -91,6 +95,10 @@
         // Resting at 30, the Player starts falling and the bar goes from alpha 0.1 to opaque.
         Frames(2);
         Assert.Equal(1, Object("CircleBar").GetComponent<Image>().color.a);
+        // Upward velocity ends the fall, and the bar drops back to alpha 0.1.
+        body.velocity = new Vector2(0, 1);
+        Frames(1);
+        Assert.Equal(0.1f, Object("CircleBar").GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -103,6 +111,11 @@
         // at -15.
         Assert.Equal(y / 2 + 76.5f, Object("Sky").transform.position.y, 3);
         Assert.Equal(-15, Object("Sea").transform.position.y);
+        Teleport("Player", 0, 10);
+        Frames(1);
+        // Lower down the sky keeps the same rule, just under 81.5 near y = 10, and the sea stays.
+        Assert.Equal(y / 2 + 76.5f, Object("Sky").transform.position.y, 3);
+        Assert.Equal(-15, Object("Sea").transform.position.y);
         Engine.Broadcast("OnApplicationPause", false);
         Assert.Equal(1, Count("FB ActivateApp"));
     }
@@ -114,6 +127,11 @@
         Frames(5);
         Vector3 camera = Object("Main Camera").transform.position;
         // The tuple checks height and depth in one assertion.
+        Assert.Equal((y, -10f), (camera.y, camera.z));
+        // After a jump to 40, the camera is on the Player again one frame later.
+        Teleport("Player", 0, 40);
+        Frames(1);
+        camera = Object("Main Camera").transform.position;
         Assert.Equal((y, -10f), (camera.y, camera.z));
     }
 
@@ -128,10 +146,13 @@
         // The expected x values work out to -0.6 and -13.9, at depths -0.01 and 0.01.
         Assert.Contains(new Vector3(-4.5f + 3.9f, 5.9f, -0.01f), waves);
         Assert.Contains(new Vector3(5 - 18.9f, 5.9f, 0.01f), waves);
-    }
-
-    [Fact]
-    public void DronesCoinsAndTheAirplaneDriftHitPayAndKill()
+        // A further second of play spawns no more copies.
+        Frames(60);
+        Assert.Equal(4, Engine.sceneObjects.Count(o => o.name == "Wave"));
+    }
+
+    [Fact]
+    public void DronesDriftLeftAndWrapAroundToTheRight()
     {
         // Unlike LoadDive, Load(1) keeps the drones, coins and airplane active.
         Load(1);
@@ -143,7 +164,16 @@
         Frames(1);
         // After passing -21, a drone reappears near x = 20.
         Assert.Equal(20, drone.transform.position.x, 1);
-
+        // A wrapped drone keeps drifting left from its new place.
+        Frames(60);
+        Assert.InRange(20 - drone.transform.position.x, 0.99f, 2.01f);
+    }
+
+    [Fact]
+    public void HittingADroneSoundsCountsAndDestroysIt()
+    {
+        Load(1);
+        GameObject drone = Object("Drone");
         drone.transform.position = Object("Player").transform.position;
         Frames(1);
         Assert.Equal(1, Count("sound HitDrone"));
@@ -153,16 +183,38 @@
         // Unity's == reports a destroyed object as null, so the drone is gone about 1.5 seconds
         // after the hit.
         Assert.True(drone == null);
-
+        // The dying drone was hit only once.
+        Assert.Equal(1, Count("sound HitDrone"));
+    }
+
+    [Fact]
+    public void ACoinPaysTenGoldOnce()
+    {
+        Load(1);
         Object("Coin").transform.position = Object("Player").transform.position;
         Frames(1);
         Assert.Equal(10, Gold);
         Assert.Equal(1, Count("sound Coin"));
-
+        // The collected coin pays nothing more on later frames.
+        Frames(60);
+        Assert.Equal(10, Gold);
+        Assert.Equal(1, Count("sound Coin"));
+    }
+
+    [Fact]
+    public void TheAirplaneEndsTheGameOnContact()
+    {
+        Load(1);
+        // The game is still running before the airplane reaches the Player.
+        Assert.Null(Object("GameEndedScreen"));
         Object("airplane").transform.position = Object("Player").transform.position;
         Frames(1);
         Assert.NotNull(Object("GameEndedScreen"));
-
+    }
+
+    [Fact]
+    public void AReactivatedAirplaneStillKillsAfterTheTutorialIsSkipped()
+    {
         LoadSkippingTutorial();
         Teleport("Player", 0, 5);
         // GameObject.Find skips the airplane that LoadSkippingTutorial deactivated, so it is taken
